Applying the section configuration dialog can silently lose project areas. The stored selection is replaced by whatever is checked in the tree, so a project area that is not currently connected, or a tree that is still loading, drops out of the section even if the user only renamed it. A changed selection is also never reported as a change, unlike the name and the refresh interval.

Applying should keep stored project areas that the dialog does not offer, leave the stored selection alone when nothing about it changed, and make IsDirty true when the selection did change.

PerformAction handles its three values in two different ways. The interval and the section name are each compared with the current value, written only when they differ, and recorded in IsDirty. The project areas get no such treatment: the method calls UpdateSelectedProjectAreas with the result of GetCheckedElements every time, and the comment next to it says this happens even when nothing was checked or unchecked.

That would be harmless if the tree always showed everything the model has stored, but it does not. PopulateProjectAreas makes items only from GetConnectedProjectAreas, and GetCheckedElements looks only at checkbox items directly under the root. A stored project area with no item there cannot be collected, so the push removes it. The user never unchecked it and gets no hint that it is gone.

Take a model that stores P1 in repository R1 and P2 in repository R2, with P1 and P3 connected and R2 offline. The tree shows P1 checked and P3 unchecked. If the user only renames the section, the present code pushes a list holding P1 alone, and P2 is lost. If the user also checks P3, the pushed list is P1 and P3, and P2 is lost again.

The loading case has the same cause in a sharper form. RepaintTree puts a placeholder under the root and then starts the computation. If the action runs while that placeholder is the only child, GetCheckedElements skips it and returns an empty list, and the model is told that nothing is selected. No connected project areas at all gives the same empty list. Whether the button can be pressed that early depends on the button panel, but PerformAction should not rely on that.

The second gap is the reporting. The command handler that opens this dialog goes on only when ShowDialog returns true and IsDirty is set. When the user changes nothing but the project areas, IsDirty stays false and that follow-up is skipped. I want a changed selection to count like a changed name. What the handler does there probably suits this case as well, but it still has to be checked that it does not repeat work the model already does on its own when its selection is updated.

The rule I settle on is that the new selection consists of the checked items plus every stored project area for which the tree has no item. An unchecked item is a decision by the user and removes the entry; a missing item is no decision and keeps it. This one rule covers the offline repository, the empty connection list and the tree that still holds its placeholder, without a separate case for each. In the example with P3 checked, the result becomes P1, P3 and P2, and IsDirty is true. With only the rename, the result is P1 and P2, which equals what is stored, so the model is not called and IsDirty is true because of the name alone.

To apply that rule I need the stored entries at the moment of the action. I could ask the model again inside PerformAction, but today GetProjectAreaConfigInfo is called only while the tree is being filled, and it may be slow enough that it should stay there. So PopulateProjectAreas keeps a copy of what it read, and PerformAction works from that copy. If it is still null, the tree has never been filled, the user cannot have changed anything, and the selection is left untouched.

The filling probably runs away from the UI thread, since the computer is built with the dispatcher. I therefore assign the copy in one step, only once it is complete, and mark the field volatile. There is a short moment when the copy exists but the tree still shows the placeholder. That is safe: no item is found, all stored entries are carried over, the outcome equals the stored one, and nothing is pushed.

I also consider remembering the checkbox items when they are created and reading the check states from there. I decide against it. Should the filling ever run twice for the root, the remembered items might not be the ones the user sees, and their checks would be read from the wrong objects. The root stays the only source for what is checked.

The comparison has to ignore order, because carried-over entries land after the checked ones while the model may store them in any order. Two selections are the same when each contains every entry of the other. Two entries are the same when both the item id and the repository id agree, which is exactly the condition that decides today whether a box starts checked. I move that condition to one place, so the initial check mark, the carry-over and the change test cannot drift apart. This also lets me drop updatedInputs, which is filled during matching but has no reader in the matching code.

A second action on the same dialog needs care. If the comparison kept using the selection from when the tree was filled, checking P3, applying, unchecking P3 and applying again would look like no change, and P3 would stay stored. So after a push the remembered selection becomes the one just applied. The model receives a separate list, so anything it does with that list cannot alter my basis for comparison.

There is a price. The comment above the reading of the stored entries mentions ids that become invalid after a move or rename. Such an entry has no item in the tree, so it is now carried along, where today the next action discards it. The dialog cannot tell a dead id from a project area that is merely not connected, and losing a valid choice is worse than keeping a dead one. It also means that an offline project area can be removed only once it is connected and shows up in the tree.

A smaller difference is that the stored entries are now enumerated even when no project area is connected; today that happens only inside the loop over connected ones. I take it that the model returns an empty collection rather than null when nothing is configured, because the present loop already fails on null as soon as one project area is connected. The treatment of check states stays as it is: true and null are both collected, and only false is skipped.

Tests should pin down the stored P1 and P2 with P2 offline: a rename leaves the model's selection untouched, and checking P3 yields all three entries with IsDirty true. Unchecking P1 must remove P1 and keep P2. An action before the tree is filled must not call UpdateSelectedProjectAreas. An entry with the same item id but another repository id must neither check a box nor count as the same entry. Finally, check, apply, uncheck, apply must end with the first selection stored again.

@@ -5,7 +5,9 @@
  * dialog, fills the root by calling PopulateProjectAreas, which makes one checkbox item per
  * connected project area. An item starts checked when the model's stored configuration matches it.
  * Checking or unchecking any item enables the action button. PerformAction writes the edited
- * values back to the expander and the model, then calls the base action.
+ * values back to the expander and the model, then calls the base action. Stored project areas
+ * that the tree does not offer, because it is still loading or they are not connected, are kept,
+ * and the stored selection is replaced only when the outcome differs from it.
  */
 namespace com.ibm.team.workitem.ui.teamdashboard.view
 {
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Only PerformAction sets this, and only ever to true, so it stays true for the dialog's
-        /// lifetime once any change is applied.
+        /// lifetime once any change is applied. A change is a new section name, a new refresh
+        /// interval or a different set of selected project areas.
         /// </summary>
         internal bool IsDirty { get; private set; }
         private AbstractExpanderItem expander;
@@ -35,6 +38,13 @@
         private TreeItem root;
         private PendingChildrenComputer pendingChildrenComputer;
 
+        /// <summary>
+        /// The selection as last read from or written to the model, null until PopulateProjectAreas
+        /// has read it. That may happen off the UI thread, so the list is assigned only when it is
+        /// complete and is never modified afterwards.
+        /// </summary>
+        private volatile List<ProjectAreaSectionInput> storedProjectAreas;
+
         public ConfigureQuerySectionDialog(AbstractExpanderItem expander, ExpressionSectionDataModel model)
         {
             this.expander = expander;
@@ -66,8 +76,8 @@
             // the interval unchanged. For example, "abc" and "99999999999" are both ignored, while
             // "-5" parses and is stored.
             var isValidValue = int.TryParse(RefreshIntervalTextBox.Text, out refreshIntervalValue);
-            // IsDirty is set only when the interval or the section name really changes;
-            // project-area updates below do not set it.
+            // IsDirty is set only when the interval, the section name or the set of selected
+            // project areas really changes.
             if (isValidValue && refreshIntervalValue != this.model.RefreshInterval)
             {
                 this.model.RefreshInterval = refreshIntervalValue;
@@ -80,8 +90,10 @@
                 this.expander.Name = SectionNameTextBox.Text;
                 IsDirty = true;
             }
-            // The selection is pushed on every action, even when nothing was checked or unchecked.
-            this.model.UpdateSelectedProjectAreas(this.GetCheckedElements());
+            if (this.ApplyProjectAreaSelection())
+            {
+                IsDirty = true;
+            }
             base.PerformAction();
         }
 
@@ -134,12 +146,15 @@
 
                 var workItemUriLight = WorkItemImagePool.GetImageUri("project-area-not-sel.gif", "Dialog/");
 
-                // fix stored project areas as the project area ids maybe invalid in case of move/rename.
-                var selectedPrjInputs = this.model.GetProjectAreaConfigInfo();
+                // Copied, so that later changes to the model's own collection do not show up here.
+                var storedInputs = new List<ProjectAreaSectionInput>();
+                foreach (var storedInput in this.model.GetProjectAreaConfigInfo())
+                {
+                    storedInputs.Add(storedInput);
+                }
+                this.storedProjectAreas = storedInputs;
 
                 var projectAreas = ProcessClient.DefaultInstance.GetConnectedProjectAreas();
-
-                var updatedInputs = new List<ProjectAreaSectionInput>();
 
                 // When there are no connected project areas (null or empty), an empty list is
                 // returned and the tree shows no items.
@@ -147,19 +162,8 @@
                 {
                     foreach (var prjArea in projectAreas)
                     {
-                        var matches = false;
-                        foreach (var selectedPrjInput in selectedPrjInputs)
-                        {
-                            // An item counts as a match only when both the item id and the
-                            // repository id agree. A stored entry with the same item id from
-                            // another repository does not check the box.
-                            if (prjArea.DTO.ItemId == selectedPrjInput.ProjectAreaItemId && prjArea.Parent.RepositoryId == selectedPrjInput.RepositoryId)
-                            {
-                                matches = true;
-                                updatedInputs.Add(selectedPrjInput);
-                                break;
-                            }
-                        }
+                        var connectedInput = new ProjectAreaSectionInput { ProjectAreaItemId = prjArea.DTO.ItemId, RepositoryId = prjArea.Parent.RepositoryId };
+                        var matches = ContainsProjectArea(storedInputs, connectedInput);
 
                         var theItem = new CheckboxTreeItem(prjArea.DTO.Name, workItemUriLight, parent, prjArea, matches);
 
@@ -183,20 +187,38 @@
             return children;
         }
 
+        /// <summary>
+        /// Replaces the model's selection if the edited one differs from it, and returns whether
+        /// it did so.
+        /// </summary>
+        private bool ApplyProjectAreaSelection()
+        {
+            var stored = this.storedProjectAreas;
+            if (stored == null)
+            {
+                // The tree was never filled, so the user cannot have changed the selection.
+                return false;
+            }
+
+            var selection = this.GetCheckedElements();
+            selection.AddRange(this.GetUnlistedProjectAreas(stored));
+
+            if (IsSameSelection(stored, selection))
+            {
+                return false;
+            }
+
+            // The model gets its own list, because a further action compares with this one.
+            this.model.UpdateSelectedProjectAreas(new List<ProjectAreaSectionInput>(selection));
+            this.storedProjectAreas = selection;
+            return true;
+        }
+
         private List<ProjectAreaSectionInput> GetCheckedElements()
         {
             var checkedElements = new List<ProjectAreaSectionInput>();
-            // This looks only at the root's direct children, skipping the placeholder and any item
-            // that is not a CheckboxTreeItem.
-            foreach (TreeItem node in this.root)
-            {
-                var checkedNode = node as CheckboxTreeItem;
-
-                if (checkedNode == null)
-                {
-                    continue;
-                }
-
+            foreach (var checkedNode in this.GetProjectAreaItems())
+            {
                 // IsChecked is a nullable bool and only false is skipped. Both true and null (the
                 // indeterminate state) are collected.
                 if ((checkedNode.IsChecked != true) && (checkedNode.IsChecked != null))
@@ -204,16 +226,65 @@
                     continue;
                 }
 
-                // An item whose Handle is not a ProjectAreaWorkingCopy contributes nothing, even
-                // when it is checked.
-                var workingCopy = checkedNode.Handle as ProjectAreaWorkingCopy;
-                if (workingCopy != null)
-                {
-                    checkedElements.Add(new ProjectAreaSectionInput { ProjectAreaItemId = workingCopy.DTO.ItemId, RepositoryId = workingCopy.Parent.RepositoryId });
-                }
+                checkedElements.Add(CreateSectionInput(checkedNode));
             }
 
             return checkedElements;
+        }
+
+        /// <summary>
+        /// Returns the stored project areas without an item in the tree. The user had no way to
+        /// uncheck them, so they must survive the action.
+        /// </summary>
+        private List<ProjectAreaSectionInput> GetUnlistedProjectAreas(List<ProjectAreaSectionInput> stored)
+        {
+            var listed = new List<ProjectAreaSectionInput>();
+            foreach (var item in this.GetProjectAreaItems())
+            {
+                listed.Add(CreateSectionInput(item));
+            }
+
+            return stored.FindAll(input => !ContainsProjectArea(listed, input));
+        }
+
+        /// <summary>
+        /// Looks only at the root's direct children, skipping the placeholder and any item that
+        /// does not stand for a ProjectAreaWorkingCopy.
+        /// </summary>
+        private IEnumerable<CheckboxTreeItem> GetProjectAreaItems()
+        {
+            foreach (TreeItem node in this.root)
+            {
+                var item = node as CheckboxTreeItem;
+                if (item != null && item.Handle is ProjectAreaWorkingCopy)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        private static ProjectAreaSectionInput CreateSectionInput(CheckboxTreeItem item)
+        {
+            var workingCopy = (ProjectAreaWorkingCopy)item.Handle;
+            return new ProjectAreaSectionInput { ProjectAreaItemId = workingCopy.DTO.ItemId, RepositoryId = workingCopy.Parent.RepositoryId };
+        }
+
+        /// <summary>
+        /// Compares as sets: neither the order nor a repeated entry makes a difference.
+        /// </summary>
+        private static bool IsSameSelection(List<ProjectAreaSectionInput> first, List<ProjectAreaSectionInput> second)
+        {
+            return first.TrueForAll(input => ContainsProjectArea(second, input))
+                && second.TrueForAll(input => ContainsProjectArea(first, input));
+        }
+
+        /// <summary>
+        /// Both the item id and the repository id have to agree. An entry with the same item id
+        /// from another repository is a different project area.
+        /// </summary>
+        private static bool ContainsProjectArea(List<ProjectAreaSectionInput> inputs, ProjectAreaSectionInput sought)
+        {
+            return inputs.Exists(input => input.ProjectAreaItemId == sought.ProjectAreaItemId && input.RepositoryId == sought.RepositoryId);
         }
 
         #endregion
